The controller light bar always shows the ability colours at full strength, and nothing lets a game setting turn it down. In a dark room, or for a player sensitive to bright light, that is a nuisance. Please give the light bar manager an overall brightness that can be read and set, from dark up to the colours as they are today, with out-of-range values clamped. Changing it should show on the next per-frame update even when no fade is in progress, and must not disturb a running fade. Left alone, the output stays exactly as it is now.

UpdateLightBarColor works out a hue, saturation and value for the frame, turns them into currentColor32 and hands that straight to the platform handler. No factor sits between the interpolated colour and what the controller receives, so the only way to dim the bar today is to alter the authored colours, which would change them for everybody. The need is a strength that belongs to the output, and this class is the right home for it because it is the one that decides what each step sends.

The value channel is the natural thing to scale. The fade already holds the colour as HSV, so multiplying z by a factor between 0 and 1 dims it while hue and saturation stay put. The default is 1, and z times 1 is z, so the conversion to Color32 gets the same inputs as before. I also keep the dimmed result in a Color32 local before passing it on, so the handler receives the same type it does now, with the same rounding.

The less obvious part is the early return. Once elapsedTime has gone past transitionTime, the method returns before sending anything. A player dragging a slider while the bar rests on a settled colour would therefore see nothing until the next ability change. The setter needs to leave a mark that lets one more update through, and that update clears it. The return condition becomes: the fade is over and no brightness change is waiting.

That extra pass needs no separate resend path. After the fade, t is clamped to 1, so the saturation and value lerps land on their targets again and the settled colour is simply recomputed. Take a target value of 0.8 and an elapsedTime of 1.02. Today the next update returns and the bar keeps 0.8. With the brightness set to 0.5, the next update goes through, t is still 1, z is 0.8 and the value sent is 0.4. The update after that returns early as usual.

I considered having the setter call the handler directly, but that would give the class a second place that sends colours, and a slider reporting several values in one frame would send several. Letting UpdateLightBarColor do the sending keeps one output per frame at most. PlatformManager already calls that method, probably every frame, which still has to be checked; if so, no change is needed there for the dimming to show.

What must not happen is the dimmed colour ending up in currentColor32. TransitionColor reads that field back into HSV as the start of the next fade, so a stored dimmed colour would be dimmed a second time. With a settled value of 1 and brightness 0.5, the bar shows 0.5; starting from the stored dimmed colour, the next fade would open near 0.25 and visibly dip. Keeping the undimmed colour there means the fade opens near 1 and is sent near 0.5, matching what is on the controller. It also matters at brightness 0, where the sent colour is black and has no hue left to recover. The comments about the starting colour have to say this, since the colour last shown is now the one before dimming.

For input, I clamp to the 0 to 1 range, so 1.5 becomes 1 and -0.2 becomes 0. If the clamped value equals the current one, the setter does nothing, so assigning 1 to a fresh manager causes no additional send. During a fade, a new brightness applies from the next step while the timing and the interpolation carry on untouched.

Tests should pin down a few things with a recording handler. At the default brightness the colours sent match the present ones. After a finished fade, a brightness change produces exactly one further send, at the scaled value, and setting the same value again produces none. A colour change made while dimmed should start from the strength already showing, with no dip. The existing calls that pass only an ability type, or nothing, compile unchanged.

@@ -3,7 +3,9 @@
  * loads the LightBarColors resource on first use, picks the target colour and records the start
  * and target in HSV. UpdateLightBarColor must then be called each frame: over one second it
  * interpolates hue along the shorter arc, and saturation and value linearly, sending each step to
- * the platform handler. A new change mid-fade starts from the colour last shown.
+ * the platform handler. A new change mid-fade starts from the colour last shown, before dimming.
+ * Brightness dims what is sent without altering the stored colours; setting it takes effect on
+ * the next UpdateLightBarColor call, whether or not a fade is running.
  */
 using UnityEngine;
 using Welbelor.Platform;
@@ -22,6 +24,26 @@
     private float elapsedTime;
 
     private const float angleMultiplier = 360f;
+
+    private float brightness = 1f;
+    // Set when brightness changes, so that a settled colour is sent once more.
+    private bool brightnessChanged;
+
+    // Overall strength of the light bar, from 0 (dark) to 1 (the colours as authored). Values
+    // outside that range are clamped.
+    public float Brightness
+    {
+        get { return brightness; }
+        set
+        {
+            float newBrightness = Mathf.Clamp01(value);
+            if (newBrightness == brightness)
+                return;
+
+            brightness = newBrightness;
+            brightnessChanged = true;
+        }
+    }
 
     public LightBarManager(AbstractPlatformHandler _abstractPlatformHandler)
     {
@@ -65,9 +87,12 @@
     public void UpdateLightBarColor()
     {
         // Keeps running while elapsedTime is at most 1 s; the frame that pushes it past 1 still
-        // sends the final, fully clamped colour.
-        if (!(elapsedTime <= transitionTime))
+        // sends the final, fully clamped colour. After that only a brightness change gets through;
+        // t is then clamped to 1, so the target colour is sent again at the new brightness.
+        if (!(elapsedTime <= transitionTime) && !brightnessChanged)
             return;
+
+        brightnessChanged = false;
         
         elapsedTime += Time.deltaTime;
         float t = Mathf.Clamp01(elapsedTime / transitionTime);
@@ -78,7 +103,11 @@
         currentHSV.y = Mathf.Lerp(startHSV.y, targetHSV.y, t);
         currentHSV.z = Mathf.Lerp(startHSV.z, targetHSV.z, t);
         currentColor32 = Color.HSVToRGB(currentHSV.x, currentHSV.y, currentHSV.z);
-        abstractPlatformHandler.ChangeLightBarColor(currentColor32);
+
+        // Only the colour sent is dimmed. currentColor32 stays at full strength because the next
+        // fade starts from it and would otherwise be dimmed twice.
+        Color32 dimmedColor32 = Color.HSVToRGB(currentHSV.x, currentHSV.y, currentHSV.z * brightness);
+        abstractPlatformHandler.ChangeLightBarColor(dimmedColor32);
     }
 
     private static float WrapAndNormalizeAngle(float newAngle)
@@ -95,7 +124,7 @@
     private void TransitionColor(Color32 targetColor32)
     {
         // Starting from currentColor32 lets an interrupted fade continue from where it is instead
-        // of jumping.
+        // of jumping. It holds the colour before dimming; brightness is applied on sending.
         Color.RGBToHSV(currentColor32, out currentHSV.x, out currentHSV.y, out currentHSV.z);
         Color.RGBToHSV(targetColor32, out targetHSV.x, out targetHSV.y, out targetHSV.z);
 
